The dialogs contract is one long list: file pickers, messages, forms, document tools, settings windows and help all sit in a single interface. A view model that only reports an error still has to ask for everything, so its constructor says nothing about what it opens, and a test stand-in has to supply every member. Let code depend on just the kind of dialog it uses, with the members grouped by purpose. Everything that takes or implements the full set today must keep compiling and behaving as it does now, with no member renamed or altered.

IDialogs declares everything the view models can open directly in its own body. PickFolder comes first, then the messages beginning with Error, then Ask and Form, then Preview, Diagram and AiPrompt, then the windows beginning with ShowAiSettings, and finally ShowText and the shell calls. The order already follows purpose, but nothing in the type system does. The only thing a consumer can name is the whole list.

That matters because the consumers differ a lot. The main view model asks for confirmation, opens settings and setup, shows text and opens links, so the full set suits it. The profile view model calls Error when saving settings fails, and the template view model calls AskSave and Error. Both of those calls belong to one small family, yet a constructor taking IDialogs also promises access to folder pickers, the diagram editor and the shortcut editor.

The cure is to give each family its own interface and let IDialogs inherit them all. I settle on six: IFileDialogs, IMessageDialogs, IInputDialogs, IDocumentDialogs, ISettingsDialogs and IHelpDialogs. IDialogs keeps its name and its role as the complete set, but its body becomes empty. The boundaries fall where the present order already changes subject, so no member has to move past another and each signature and its comment stay as they are.

One alternative is to cut IDialogs down and make each consumer take several narrow interfaces. That would force every constructor to change at once, and the main view model would end up with a handful of parameters that all receive the same object. Another is a separate narrow interface that repeats Error and AskSave beside the ones in IDialogs. Then two declarations could drift apart, and a call through a type joining both would be ambiguous. Inheritance avoids both problems, because each member has exactly one declaration.

Take the profile view model's call, _dialogs.Error(Loc.F("Error_SaveSettings", ex.Message)). With IDialogs as the field type, a test double today must also supply PickFolder, Form, EditShortcuts and the rest before it compiles. If the field becomes IMessageDialogs, the double needs four members: Error, Info, Confirm and AskSave. If the field stays IDialogs, the call still binds, because member lookup on an interface includes its base interfaces, and the same message reaches the same implementation.

The other example is the implementing side. WindowDialogs is declared as a class implementing IDialogs, with public methods such as Info, Confirm and AskSave. Today they satisfy members declared on IDialogs itself; afterwards they satisfy the same signatures inherited from IMessageDialogs. Implicit implementation works the same in both cases, so that class needs no change, and an instance converts implicitly to any of the six.

There are two edges where the difference can be noticed. An explicit implementation written as IDialogs.Error would stop compiling, since the qualifier has to be the declaring interface, and reflection over IDialogs alone no longer returns the members, as it does not list those of base interfaces. The methods of WindowDialogs that I know of are public, so probably neither applies, but any hand-written test double still has to be checked. If the program wires its objects through a container, a registration for IDialogs would not by itself satisfy a request for IMessageDialogs; that only matters once a consumer narrows its parameter.

A few placements need a decision. AskSave goes with the messages rather than the typed input, because its answer is one of a fixed set, and that also lets the template view model get by with a single narrow interface. Ask and Form take what the user types, so they stand together. Preview opens the document group, next to Diagram and AiPrompt, since it reviews changes to files rather than collecting values. EditShortcuts closes the settings group, and ShowText starts the help group because the command-line help and the about text both go through it. The summary on IDialogs has to explain the new arrangement, or an empty body would look like a mistake.

There is no new runtime behaviour to pin down, so the compiler does most of the checking: the program has to build with WindowDialogs and the view models untouched. One small test is still worthwhile. A stand-in implementing only IMessageDialogs, handed to a consumer that takes that type, shows that the family stands on its own. Assigning an IDialogs to each of the six types guards against someone later dropping one from the list. Narrowing the profile and template view models is the natural next step and can be done separately.

@@ -2,8 +2,18 @@
 
 namespace Pelmeto.MarkDownTools.App.Ui;
 
-/// <summary>Every question, message and window the view models open; <see cref="WindowDialogs"/> shows them.</summary>
+/// <summary>Every question, message and window the view models open; <see cref="WindowDialogs"/> shows them.
+/// The members are declared in the interfaces joined here, one for each purpose. Code that opens only one kind of
+/// dialog asks for that interface; code that needs several kinds asks for this one, which can be passed on as any
+/// of them. A new member belongs in the interface of its purpose, not here.</summary>
 public interface IDialogs
+    : IFileDialogs, IMessageDialogs, IInputDialogs, IDocumentDialogs, ISettingsDialogs, IHelpDialogs
+{
+}
+
+/// <summary>The choice of a folder or file. Each member returns the chosen path, or null when the user picks
+/// none.</summary>
+public interface IFileDialogs
 {
     /// <summary>A folder, or null when cancelled.</summary>
     string? PickFolder(string? start);
@@ -16,7 +26,12 @@
 
     /// <summary>Any file through <paramref name="filter"/>, or null.</summary>
     string? PickFile(string title, string filter, string? folder);
+}
 
+/// <summary>Short messages, and questions with a fixed set of answers. This is all that code needs which only
+/// reports a failure or asks before it goes on.</summary>
+public interface IMessageDialogs
+{
     void Error(string message);
 
     void Info(string message);
@@ -26,7 +41,11 @@
 
     /// <summary>Save, discard or cancel for unsaved changes.</summary>
     SaveChoice AskSave(string question);
+}
 
+/// <summary>Questions whose answer the user types or fills in. Each member returns null when cancelled.</summary>
+public interface IInputDialogs
+{
     /// <summary>One line of text, or null when cancelled.</summary>
     string? Ask(string title, string prompt, string initial = "");
 
@@ -36,7 +55,12 @@
     FormValues? Form(string title, IReadOnlyList<FormField> fields,
         Func<FormValues, string?>? validate = null, Func<FormValues, string?>? preview = null,
         string? intro = null, string? note = null, string? okText = null);
+}
 
+/// <summary>Windows that work on the content of documents: the review of changes, references, figures and AI
+/// prompts.</summary>
+public interface IDocumentDialogs
+{
     /// <summary>The changes to <paramref name="files"/> for review; the checked files when <paramref name="selectable"/>,
     /// null when cancelled or <paramref name="readOnly"/>.</summary>
     IReadOnlyList<PreviewFile>? Preview(string title, IReadOnlyList<PreviewFile> files, IReadOnlyList<string> messages,
@@ -50,7 +74,12 @@
 
     /// <summary>The AI prompt window over the shown text; null when cancelled.</summary>
     AiPromptResult? AiPrompt(string? documentName, string? text);
+}
 
+/// <summary>Windows that change how the program is set up: AI, profiles, templates, general settings, the setup
+/// itself and the shortcuts.</summary>
+public interface ISettingsDialogs
+{
     void ShowAiSettings();
 
     void ShowProfiles(Action changed);
@@ -65,7 +94,11 @@
     /// <summary>The new effective shortcuts, or null when cancelled.</summary>
     IReadOnlyDictionary<string, IReadOnlyList<string>>? EditShortcuts(
         IReadOnlyDictionary<string, IReadOnlyList<string>> current, IReadOnlySet<string> editorKeys);
+}
 
+/// <summary>Texts to read, and the files, addresses and help pages that open in another program.</summary>
+public interface IHelpDialogs
+{
     void ShowText(string title, string text);
 
     /// <summary>Opens a file or address with its program; throws Win32Exception or InvalidOperationException when
